When ГИС ГМП stops listing a payment for a charge, we move that payment straight to the charge of its own УИН, or to none, even if it still has a quittance in force with some other charge. It then shows under the wrong charge. Such a payment should go to the charge it is still matched with and take that charge's person. The own-УИН charge should be used only when there is no such match. Also, after a version 2.0 quittance request, payments missing from the answer keep their old charge, person and waiting mark in the caller's objects; these should agree with the database.

The place to start is what happens when an answer no longer names a payment. In StoreAnswer the loop over the charge's quittances marks such a row with Annulment = true and calls Unlink with the payment's УИП. Unlink looks at payments with that УИП that are linked to this charge under a foreign УИН, and sends each one to the charge of PaymentTypeSupplierBillID, or to null if there is no such charge.

That rule assumes a payment is matched with at most one charge apart from its own. The data does not promise this. Quittances are rows per charge and per payment, so nothing stops one УИП from having a row in force under two charges. The payment itself has only one GISGMPCharge_Id, and linking overwrites it, so the charge whose answer was stored last holds the link. When that charge lets go, the other match is still valid, yet Unlink never asks about it.

Take a payment with УИП P1 whose own УИН belongs to charge 30. It has quittances in force with charges 20 and 10, and its link points to 10. An answer for charge 10 arrives with an empty PaymentIds. Under the present lines the row of charge 10 becomes annulled and the payment goes to 30, or to null if 30 is not stored. Its quittance with 20 stays in force, so the quittance says one thing and the payment another. Under the new lines the payment goes to 20.

There is a second variant of the same fault. The present filter skips payments whose PaymentTypeSupplierBillID equals the УИН of the charge being processed. So if P1 belongs by УИН to charge 10, is linked to 10, and 10 cancels the match while 20 keeps it, the payment stays on 10. That is reasonable only when no other match exists. I therefore select by the link alone and apply the own-УИН test later, only in the fallback. With no other quittance in force, a payment of this charge's own УИН remains where it is, as today.

For the choice itself, I read the quittances in force for this УИП under other charges, newest Id first, and turn them into charges. If one of them is the payment's own УИН it wins, because that is both the payer's stated target and a confirmed match. Otherwise the newest quittance wins. I considered ordering by LoadDate, but StoreAnswer stamps LoadDate on every row of a charge each time an answer comes, so it tells when the charge was last refreshed and nothing about when this payment was matched.

Only Annulment equal to null counts as in force. A row with false is one whose cancellation has been requested, and moving a payment onto a match that is on its way out would just have to be undone by the next answer. It is better to fall through to the own-УИН charge in that case.

The person matters as well. When an answer matches a payment, the payment takes the charge's person if the charge has one. A payment that returns to a charge it is matched with should end up as if that charge's answer had just been stored, so I set Person_Id from the chosen charge and keep the payment's own person when the charge has none. The own-УИН fallback does not touch the person now, and I leave that as it is, since there is no confirmed match to justify a change.

I go from the quittance to the charge through SupplierBillID and GetByBillSupplierBillID, which Unlink already uses. This gives the charge's Id and person together. It also means a quittance whose charge can no longer be found is passed over, so a dangling row cannot steal the link.

One answer can probably carry several charges within a single unit of work, as when quittances are loaded by payer. Cancellations made a moment earlier may then not be in the database yet, and an SQL filter on Annulment alone would still return those rows. So I test Annulment again on the objects that come back. This helps provided the unit of work hands out the same tracked instances on a repeated query, which is probably so, because changed rows are saved without any explicit update call; it is worth confirming.

In StoreAnswer I separate cancelling from relinking. First all rows that are not in force are annulled and their УИП collected, then the links are resolved. While doing so I leave out any УИП the answer does name. If a charge happens to have two rows for the same payment, the present code annuls the spare row, moves the payment away, and the loop that follows brings it back. With the names excluded the payment does not travel at all, and the result is the same.

The other half of the problem is in memory. In SendQuittance the loop after `linked` updates only the passed payments whose УИП is in the answer. Suppose the caller sends P1 and P2 for charge 10, P1 was already linked to 10, and the answer lists only P2. In the database P1 moves to 20, while the caller's P1 object still says 10 and may still be marked as waiting. If that object is saved later, it can put the stale link back. The comment on the method promises the passed payments the same values, so this is a broken promise too.

For those payments I re-read the stored row and copy its charge, person and waiting mark. I could work out the new link from the answer instead, but the decision now depends on other charges' quittances, and having it in two places would invite them to drift apart. The read uses a fresh unit of work and needs the answer to be saved by then, an ordering I have to hold to. A passed payment with no stored row is left alone, and a person missing in the database does not erase the one on the object. Payments that are in the answer go through the same loop as before.

The cost is small: extra reads happen only for payments that actually lose a match, or that were sent and refused. Unlink returns before looking at quittances when no payment is linked to the charge, which should also cover the marker for a charge matched without payment. The agent and the payment DAO both call StoreAnswer; its signature and the list it returns stay as they are, so they simply get the better link.

Tests should pin down the link after a cancellation in each case: another quittance in force, one that is only requested for cancellation, none at all, and both an own-УИН match and a foreign one, where the own one wins. Each should check Person_Id too, including a target charge without a person. One more should process two charges in a single answer that both drop the same payment, expecting it to land on the own-УИН charge. For SendQuittance, a request with two payments and an answer naming one should leave the unnamed object equal to its stored row.

@@ -29,7 +29,8 @@
         /// Версия 2.0: просит ГИС ГМП сквитировать начисление с платежами и в том же обращении
         /// записывает её ответ: квитанции (статус, остаток, УИП платежей), статус квитирования и
         /// остаток начисления; платежи связываются с начислением. Переданные начисление и платежи
-        /// получают те же значения. Отказ ГИС ГМП - ApplicationException с её текстом.
+        /// получают те же значения, а платежи, которых в ответе нет, - начисление, лицо и отметку
+        /// ожидания, записанные о них в базе. Отказ ГИС ГМП - ApplicationException с её текстом.
         /// </summary>
         /// <returns>Действующие квитанции начисления.</returns>
         public List<GISGMPQuittance> SendQuittance(GISGMPChargeView charge, List<GISGMPPayment> payments)
@@ -44,6 +45,9 @@
                 charge.QuittanceStatusText = charge.QuittanceStatusTextNew = GISGMPQuittanceStatusConsts.GetText(charge.QuittanceStatus);
                 charge.DutyResidueSum = (long?)quittance.Attribute("Residue") / 100m;
                 var linked = PaymentIds(quittance);
+                var unmatched = payments.Where(x => !linked.Contains(x.PaymentTypePaymentIdentificationDataTypeSystemIdentifier)).ToList();
+                if (unmatched.Count > 0)
+                    RefreshLinks(unmatched);
                 foreach (var payment in payments.Where(x => linked.Contains(x.PaymentTypePaymentIdentificationDataTypeSystemIdentifier)))
                 {
                     payment.GISGMPCharge_Id = charge.Id;
@@ -161,8 +165,9 @@
         /// Записывает ответ ГИС ГМП о квитировании начисления (элемент Quittance: Status, Residue
         /// в копейках, PaymentIds через запятую). Платежи из ответа получают действующие квитанции
         /// и связываются с начислением (и с его лицом или personId, если у платежа лица нет);
-        /// квитанции платежей, которых в ответе больше нет, отменены (Annulment = true), а платёж,
-        /// сквитированный вручную, снова связывается с начислением своего УИН. У начисления без
+        /// квитанции платежей, которых в ответе больше нет, отменены (Annulment = true), а такой
+        /// платёж, если он связан с этим начислением, связывается с другим, с которым он ещё
+        /// сквитирован (и с его лицом), а если такого нет - с начислением своего УИН. У начисления без
         /// квитанций и платежей остаётся одна квитанция без УИП. Все квитанции начисления
         /// получают статус и остаток, начисление - код статуса и остаток в рублях. Записывается
         /// при SaveChanges.
@@ -202,15 +207,11 @@
                 if (blank != null)
                     inForce.Add(blank);
             }
+            foreach (var id in AnnulMissing(rows, inForce).Except(ids))
+                Unlink(id, charge);
             var now = DateTime.Now;
             foreach (var row in rows)
             {
-                var id = row.PaymentIdentificationDataPaymentIdentificationDataTypeSystemIdentifier;
-                if (!inForce.Contains(row) && !string.IsNullOrEmpty(id) && row.Annulment != true)
-                {
-                    row.Annulment = true;
-                    Unlink(id, charge);
-                }
                 row.SupplierBillID = charge.BillSupplierBillID;
                 row.Status = status;
                 row.Residue = residue;
@@ -265,6 +266,22 @@
         {
             return ((string)quittance.Attribute("PaymentIds") ?? "").Split(',').Select(x => x.Trim())
                 .Where(x => x.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>Отменяет (Annulment = true) квитанции начисления с УИП, которых нет среди действующих inForce.</summary>
+        /// <returns>УИП из квитанций, отменённых сейчас (отменённые раньше не входят).</returns>
+        private static List<string> AnnulMissing(List<GISGMPQuittance> rows, List<GISGMPQuittance> inForce)
+        {
+            var annulled = new List<string>();
+            foreach (var row in rows.Where(x => !inForce.Contains(x) && x.Annulment != true))
+            {
+                var id = row.PaymentIdentificationDataPaymentIdentificationDataTypeSystemIdentifier;
+                if (string.IsNullOrEmpty(id))
+                    continue;
+                row.Annulment = true;
+                annulled.Add(id);
+            }
+            return annulled;
         }
 
         /// <summary>Запрос ImportQuittance: УИН начисления и УИП платежей; без них - ApplicationException.</summary>
@@ -317,6 +334,28 @@
             }
         }
 
+        /// <summary>
+        /// Переносит в переданные платежи то, что записано о них в базе после ответа о
+        /// квитировании: начисление, лицо и отметку ожидания. Платежи, которых в базе нет, не меняются.
+        /// </summary>
+        private static void RefreshLinks(List<GISGMPPayment> payments)
+        {
+            using (var unitOfWork = new UnitOfWork())
+            {
+                var dao = new GISGMPQuittanceDAO(unitOfWork);
+                foreach (var payment in payments)
+                {
+                    var stored = dao.PaymentsByUip(payment.PaymentTypePaymentIdentificationDataTypeSystemIdentifier)
+                        .FirstOrDefault(x => x.Id == payment.Id);
+                    if (stored == null)
+                        continue;
+                    payment.GISGMPCharge_Id = stored.GISGMPCharge_Id;
+                    payment.Person_Id = stored.Person_Id ?? payment.Person_Id;
+                    payment.IsWaitingForSmevAnswer = stored.IsWaitingForSmevAnswer;
+                }
+            }
+        }
+
         private static void ClearWaitingMark(List<long> paymentIds)
         {
             using (var unitOfWork = new UnitOfWork())
@@ -328,18 +367,46 @@
         }
 
         /// <summary>
-        /// Платёж, квитирование которого с начислением отменено: если он связан с этим начислением
-        /// не по своему УИН, он снова связывается с начислением своего УИН (или ни с каким).
+        /// Платёж, квитирование которого с начислением отменено: если он связан с этим начислением,
+        /// он связывается с другим, с которым ещё сквитирован (сначала - своего УИН, затем - по
+        /// самой новой квитанции), и с его лицом. Если такого нет, он связывается с начислением
+        /// своего УИН (или ни с каким), а лицо не меняется.
         /// </summary>
         private void Unlink(string paymentId, GISGMPCharge charge)
         {
-            foreach (var payment in PaymentsByUip(paymentId).Where(x => x.GISGMPCharge_Id == charge.Id
-                && x.PaymentTypeSupplierBillID != charge.BillSupplierBillID))
-            {
-                var own = string.IsNullOrEmpty(payment.PaymentTypeSupplierBillID) ? null
-                    : new GISGMPChargeDAO(UnitOfWork).GetByBillSupplierBillID(payment.PaymentTypeSupplierBillID);
-                payment.GISGMPCharge_Id = own == null ? (long?)null : own.Id;
-            }
+            var payments = PaymentsByUip(paymentId).Where(x => x.GISGMPCharge_Id == charge.Id).ToList();
+            if (payments.Count == 0)
+                return;
+            var others = OtherMatchedCharges(paymentId, charge);
+            foreach (var payment in payments)
+            {
+                var uin = payment.PaymentTypeSupplierBillID;
+                var matched = others.FirstOrDefault(x => x.BillSupplierBillID == uin) ?? others.FirstOrDefault();
+                if (matched != null)
+                {
+                    payment.GISGMPCharge_Id = matched.Id;
+                    payment.Person_Id = matched.Person_Id ?? payment.Person_Id;
+                }
+                else if (uin != charge.BillSupplierBillID)
+                {
+                    var own = string.IsNullOrEmpty(uin) ? null : new GISGMPChargeDAO(UnitOfWork).GetByBillSupplierBillID(uin);
+                    payment.GISGMPCharge_Id = own == null ? (long?)null : own.Id;
+                }
+            }
+        }
+
+        /// <summary>Другие начисления, с которыми у платежа есть действующая квитанция; новые квитанции первыми.</summary>
+        private List<GISGMPCharge> OtherMatchedCharges(string paymentId, GISGMPCharge charge)
+        {
+            var chargeDAO = new GISGMPChargeDAO(UnitOfWork);
+            var quittances = UnitOfWork.Query<GISGMPQuittance>("SELECT * FROM GISGMPQuittance"
+                + " WHERE PaymentIdentificationDataPaymentIdentificationDataTypeSystemIdentifier = @paymentId"
+                + " AND GISGMPCharge_Id <> @Id AND Annulment IS NULL ORDER BY Id DESC", new { paymentId, charge.Id });
+            // Отмена из этой же единицы работы может быть ещё не записана в базу, поэтому Annulment проверяется и здесь.
+            return quittances.Where(x => x.Annulment == null && !string.IsNullOrEmpty(x.SupplierBillID))
+                .Select(x => x.SupplierBillID).Distinct()
+                .Select(x => chargeDAO.GetByBillSupplierBillID(x))
+                .Where(x => x != null && x.Id != charge.Id).ToList();
         }
 
         private List<GISGMPPayment> PaymentsByUip(string paymentId)
